The query helpers that work on raw URL strings ignore fragments. Appending parameters to a link such as "p#top" puts them after the '#', so the server never receives them. Stripping the app parameters can lose the fragment or leave transit=app behind, and reading the last query value returns the fragment glued to it. We want links with an in-page anchor supported in all three: the query is changed or read correctly and the fragment stays at the end. Anything after the first '#', including a '?', counts as fragment. Links without '#' must behave as today.

CombineQuery, RemoveAppidAndTransitQuery and GetQueryValue all find the query by splitting the whole string on '?'. None of them treats '#' as special, so a fragment is taken for part of the path when there is no query, and for part of the last parameter when there is one. RemoveTransitApp is the exception: it saves the text from the first '#' and appends it again at the end. So the class already has a rule for fragments, but only one of the query-changing helpers applies it.

CombineQuery shows the cost most plainly. For "p#top" plus "b=2", the split gives the single piece "p#top", and the result is "p#top?b=2". A browser or web view reads everything after '#' as the fragment and does not send it, so b=2 never reaches the server. For "p?a=1#top" plus "s_app_id=7&transit=app" the result is "p?a=1#top&s_app_id=7&transit=app", which has the same defect. With the fragment set aside first, these become "p?b=2#top" and "p?a=1&s_app_id=7&transit=app#top".

This matters because view models append s_app_id and transit=app to content links through this very method before the pages are opened. A link with an anchor would open without either parameter, and nothing would fail visibly on the app side. I infer this from the string handling; whether the content served today contains such links still has to be checked.

RemoveAppidAndTransitQuery goes wrong in two different ways, depending on which parameter comes last. For "p?x=1&s_app_id=7#top" the last piece is "s_app_id=7#top"; it is dropped for its prefix, and the anchor goes with it, leaving "p?x=1". For "p?s_app_id=7&transit=app#top" the last piece is "transit=app#top", and since transit=app is probably compared as a whole piece, it survives and the result is "p?transit=app#top". Once the fragment is held apart, the two give "p?x=1#top" and "p#top". Both return statements have to put the fragment back, including the one that returns only the path.

GetQueryValue has the matching read problem. Asked for "b" in "p?a=1&b=2#top", it works on the piece "b=2#top", so the value comes back as "2#top" instead of "2". Callers read a content id this way from a link they have just extended with CombineQuery. Today "p?id=5#top" extended with the app parameters yields "5#top" for id, because the '&' follows the anchor. Afterwards it yields "5", both because the combined link is well formed and because the reader stops at '#'.

I considered parsing with Uri, which knows about fragments. It does not fit these three helpers: the comment in RemoveAppidAndTransitQuery states that relative URLs work because it splits the raw string, and an absolute parse would give that up. Rebuilding the query through a parsed collection, as RemoveTransitApp does, could also re-encode parameters that now pass through verbatim. Cutting the string at the first '#' solves the actual problem and leaves everything before it untouched.

I put the cut in one private method, SplitFragment, which returns the part before the fragment and hands the fragment out with its '#' still attached. Keeping the '#' means the callers can simply concatenate: with no fragment the out value is an empty string and the result is the same text as now. RemoveTransitApp can use it too, in place of its own Contains and Remove steps. Its result does not change, since those steps also take the text from the first '#', and the class then has a single definition of where a fragment starts.

The order of the two splits matters. A '?' is legal inside a fragment, so the '#' must be located first. For "p?a=1#x?y" GetQueryValue sees two question marks today and returns an empty string for "a"; with the fragment removed first there is exactly one, and it returns "1". CombineQuery on the same input currently drops the "?y" because it only uses the first two pieces, whereas the new form keeps "#x?y" whole at the end.

The reverse case is a deliberate change in behaviour. A link such as "p#/article?id=3" has no query in the URL sense, yet GetQueryValue returns "3" for it today, and it will return an empty string. Similarly, CombineQuery will place parameters before the '#' rather than extending the text after it, and RemoveAppidAndTransitQuery will leave such a link as it is. That is the rule RemoveTransitApp already follows, and the only one under which appended parameters reach the server. If some page does its routing behind '#', its links need checking before release.

Some oddities stay as they are, because they have nothing to do with fragments. "p?" plus "b=2" still gives "p?&b=2", since an existing empty query is joined with '&'. An empty additonalQuery still returns uri unchanged, fragment included, because the split only happens when there is something to append. The public signatures do not change, so every present call compiles as it stands.

The comments need care as well. The header says what the static methods share, which now includes a private method, and it should say which helpers set the fragment aside. The note in GetQueryValue about exactly one '?' has to say that only the part before the fragment counts, or it becomes false. The examples for CombineQuery and for the stripping method each deserve one with an anchor, since that is the behaviour a reader would otherwise have to work out.

A test should pin each helper with and without a fragment: "p#top" and "p?a=1#top" for appending, either app parameter in last position for stripping, and the last value before '#' for reading. It should also cover a '?' inside the fragment and a bare trailing '#', which is kept. One chained case is worth having: append the app parameters to "p?x=1#top", strip them again, and expect "p?x=1#top" back. For RemoveTransitApp, an absolute link with an anchor and one without are enough to show that sharing the split changes nothing.

@@ -1,9 +1,10 @@
 /*
  * String helpers for URLs: join parts, append query text, strip the query or the s_app_id and
  * transit=app parameters, and read the first path segment, a query value, the host or bracketed
- * segments. All methods are static and share only three readonly strings. RemoveQuery,
- * RemoveTransitApp and GetDomain parse with Uri.TryCreate and pass over relative input; the rest
- * split the raw string.
+ * segments. All methods are static and share only three readonly strings and the private
+ * SplitFragment. RemoveQuery, RemoveTransitApp and GetDomain parse with Uri.TryCreate and pass
+ * over relative input; the rest split the raw string. CombineQuery, RemoveAppidAndTransitQuery
+ * and GetQueryValue set the fragment (from the first '#') aside before they look for '?'.
  */
 using System.Linq;
 using System.IO;
@@ -39,19 +40,22 @@
         /// <summary>
         /// Appends after any existing query with '&amp;', and an empty additonalQuery leaves uri as
         /// is. Example: "p?a=1" plus "b=2" gives "p?a=1&amp;b=2", and "p" plus "b=2" gives "p?b=2".
+        /// A fragment stays at the end: "p#top" plus "b=2" gives "p?b=2#top", and "p?a=1#top" plus
+        /// "b=2" gives "p?a=1&amp;b=2#top".
         /// </summary>
         public static string CombineQuery(this string uri, string additonalQuery = null)
         {
             if (string.IsNullOrEmpty(uri)) return string.Empty;
             if (!string.IsNullOrEmpty(additonalQuery))
             {
-                var temp = uri.Split('?');
+                // Parameters placed after '#' would never reach the server.
+                var temp = SplitFragment(uri, out string fragment).Split('?');
                 if (temp.Count() > 1)
                 {
                     additonalQuery = temp[1] + "&" + additonalQuery;
                 }
 
-                uri = temp[0] + "?" + additonalQuery;
+                uri = temp[0] + "?" + additonalQuery + fragment;
             }
 
             return uri;
@@ -98,16 +102,21 @@
         {
             if (string.IsNullOrEmpty(url)) return url;
 
+            // The fragment is held apart so that it neither hides the last parameter from the
+            // comparison nor gets lost together with it.
+            string target = SplitFragment(url, out string fragment);
+
             // クエリパラメーター群
-            if (url.Contains("?"))
-            {
-                var path = url.Split('?')[0];
-                String[] queryStrs = url.Split('?')[1].Split('&');
+            if (target.Contains("?"))
+            {
+                var path = target.Split('?')[0];
+                String[] queryStrs = target.Split('?')[1].Split('&');
                 var newQuery = string.Empty;
 
                 // Works by raw string splitting, so relative URLs work too. isQuery keeps '&' off
                 // the first kept piece and drops the '?' when nothing remains:
                 // "p?s_app_id=7&x=1&transit=app" gives "p?x=1", and "p?transit=app" gives "p".
+                // With a fragment, "p?x=1&transit=app#top" gives "p?x=1#top".
                 var isQuery = false;
 
                 foreach (var query in queryStrs)
@@ -128,11 +137,11 @@
 
                 if (isQuery)
                 {
-                    return path + "?" + newQuery;
+                    return path + "?" + newQuery + fragment;
                 }
                 else
                 {
-                    return path;
+                    return path + fragment;
                 }
             }
             else
@@ -152,15 +161,10 @@
                 return url;
 
             if (string.IsNullOrEmpty(url)) return url;
-
-            string frag = string.Empty;
 
             // GetLeftPart drops the fragment, so the text from the first '#' is saved here and
             // appended back at the end.
-            if (url.Contains("#"))
-            {
-                frag = url.Remove(0, url.IndexOf("#"));
-            }
+            SplitFragment(url, out string frag);
 
             uri = new Uri(url);
 
@@ -217,8 +221,9 @@
                 return string.Empty;
             }
 
-            var pathArray = url.Split('?');
-            // Input without exactly one '?' returns an empty string.
+            // The fragment is not part of the query, so ("p?a=1&b=2#top", "b") returns "2".
+            var pathArray = SplitFragment(url, out _).Split('?');
+            // Input without exactly one '?' before the fragment returns an empty string.
             if (pathArray.Length != 2)
             {
                 return string.Empty;
@@ -241,6 +246,28 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text before the first '#', and hands out the rest with its '#' so callers
+        /// can append it as is. Example: "p?a=1#top" gives "p?a=1" and "#top"; without a '#' the
+        /// url comes back unchanged and fragment is an empty string.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="fragment"></param>
+        /// <returns></returns>
+        private static string SplitFragment(string url, out string fragment)
+        {
+            // '#' is looked for before any '?', because a fragment may itself contain a '?'.
+            int index = url.IndexOf('#');
+            if (index < 0)
+            {
+                fragment = string.Empty;
+                return url;
+            }
+
+            fragment = url.Substring(index);
+            return url.Substring(0, index);
+        }
+
         public static string GetDomain(string url)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
